Saving a scene over an existing file is unsafe. The target file is truncated before any scene data is written. If serialization throws partway, or the disk fills up, the user's previous scene is left empty or half-written and cannot be loaded. A failed save should leave the existing file exactly as it was. Only a fully written scene should replace it.

Today Save opens the target with File.Create and serializes Scene straight into that stream. File.Create truncates an existing file the moment it opens it, so the old contents are gone before the first byte of the new scene exists. Any exception after that point leaves a damaged file on disk and no copy of the old one. That includes a protobuf-net error on a scene it refuses to encode, an IO error or an out-of-space condition. The using block still disposes the stream, but disposal only closes the damaged file. Load does the opposite and is careful: it assigns Scene only after deserialization succeeds. Save has no matching protection for the file itself.

My fix writes the scene to a sibling file named by appending ".tmp" to the given filename. When that write completes, the sibling takes the target's place. If the target exists I use File.Replace, which swaps the files in one step on the same volume. If it does not exist I use File.Move. Keeping the temporary file in the same directory matters, because it keeps the swap a rename rather than a cross-volume copy. I considered two other approaches. The first serializes into a MemoryStream and then writes the bytes with File.Create. That still truncates first, so a write failure halfway through the bytes still corrupts the file. The second deletes the target and then moves the sibling. That leaves a moment in which no file exists at all. File.Replace avoids both problems.

If anything in the sequence throws, a catch block deletes a leftover temporary file and rethrows the original exception. Callers therefore still get the same exception types they get today. For example, a missing directory still raises DirectoryNotFoundException from File.Create. The only difference is that the message names the ".tmp" path. If a stale ".tmp" from an earlier crash exists, File.Create simply overwrites it, which is acceptable. The comment inside Save describes the old truncating behaviour, so it and the header comment must say what the method now guarantees.

Here are two examples. Suppose "main.ui" holds a valid scene and the serializer throws midway through a new save. Under the present lines, "main.ui" ends up truncated, possibly at zero bytes, and the next Load probably fails or yields a partial scene. Under the new lines, "main.ui" keeps its old bytes, "main.ui.tmp" is removed, and the exception still reaches the caller. Now suppose the save succeeds, to "new.ui" that does not exist yet. Before the change, the file is written directly. After it, "new.ui.tmp" is written and then moved to "new.ui". The end result is the same file with no sibling left behind.

A test should cover four cases. First, a successful save over an existing file can be read back with Load and leaves no ".tmp" behind. Second, a save to a fresh path works. Third, a save that fails on an unwritable directory leaves a pre-existing target byte-for-byte unchanged. Fourth, the same failing save leaves no temporary file.

@@ -2,7 +2,9 @@
  * Holds one UI scene, edits it, and raises events so views can follow the changes. OnLoaded fires
  * after CreateEmpty or Load replaces Scene. OnCreatedLayer and OnCreatedControl fire after an item
  * has been added to its parent. Scene is null until CreateEmpty or Load runs, so Save needs one of
- * them to run first. Scenes are read from and written to files with protobuf-net.
+ * them to run first. Scenes are read from and written to files with protobuf-net. Save writes to a
+ * temporary file beside the target and only then replaces the target, so a failed save never
+ * leaves a truncated or half-written scene file behind.
  */
 using System;
 using System.IO;
@@ -100,10 +102,32 @@
 		}
 		public void Save(string filename)
 		{
-			// File.Create replaces any existing file.
-			using (var file = File.Create(filename))
+			// The scene is first written completely to a temporary file in the same directory.
+			// Only then does it replace any existing file, so an exception during serialization
+			// or writing leaves the existing file untouched.
+			string tempFilename = filename + ".tmp";
+			try
 			{
-				ProtoBuf.Serializer.Serialize<UIScene>(file, Scene);
+				using (var file = File.Create(tempFilename))
+				{
+					ProtoBuf.Serializer.Serialize<UIScene>(file, Scene);
+				}
+				if (File.Exists(filename))
+				{
+					File.Replace(tempFilename, filename, null);
+				}
+				else
+				{
+					File.Move(tempFilename, filename);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempFilename))
+				{
+					File.Delete(tempFilename);
+				}
+				throw;
 			}
 		}
 	}
